During the tracing step a child hears the current letter's sound when the guide plays, and after that only if the idle reminder happens to come round. A child who missed the sound cannot ask for it again while tracing.

Let a scene supply an optional button that says the current letter again on demand. It should work only while the child can trace, never talk over itself or the idle reminder, and go quiet once the letter is finished. Idle reminders must keep coming afterwards. Scenes without such a button should behave as they do now.

The step speaks the current letter at moments it chooses for itself. In the guide tip, input opens once the letter audio has ended, and from then on the only thing that repeats the sound while tracing is the idle reminder, which plays the tip clip, waits its length, plays the letter clip and waits again. That reminder exists for a child who does nothing. A child who is busy tracing but has forgotten the sound has no way to get it back, which is a real gap in an exercise that ties the shape of a letter to its sound.

What I want is a button the scene may assign, as a serialized field like the others in this class. It has to be optional, because existing prefabs have nothing in that slot. Every use of the button outside the click path therefore tests it first, and the click path can only run if a button exists. With the slot empty, replayCoroutine never becomes non-null, so the new wait in the reminder falls straight through.

An obvious alternative is to make the displayed letter itself tappable. I decide against it: a text that catches touches could sit under or over the tracing area and swallow strokes, and I would have to check every layout to rule that out. A separate button leaves placement to whoever builds the scene. Another option is to call OpenGuideTip again from the click, but its callback also re-enables input through SetHandelAble, and a replay has no business touching that.

The first question is when replay opens. The guide tip callback already marks the right moment: PlaySoundAble holds, the letter audio has ended and operationAble is true. Opening replay right after SetHandelAble means the button wakes together with tracing. If the tip is opened with operationAble false, neither input nor replay opens.

It closes in IPlay, as soon as the writing coroutine completes and before ISaveAnswer and the move to OutofScene. The leaving phase probably plays the letter sound as well, so a replay still running at that point would double it. SetReplayAble(false) stops the coroutine, stops the clip it started and disables the button in one go, which also makes it the right call at the head of Release.

The second question is overlap with itself. While a replay runs, the button is not interactable and the handler also returns if replayCoroutine is set, so two quick taps give one sound. Before playing, the replay stops the same clip. That matters because Operation stops only tipAudioClip: if the reminder has already reached its letter clip when the child touches the screen, that sound carries on, and the replay would otherwise start on top of it.

The third question is the reminder, and it is the delicate one. Today INoOperation ends by calling NoOperationCutDown, which I take to start the next idle wait in the base class. If a click simply kills the coroutine, that call never happens. Operation kills it in the same way, but Operation calls its base first, and that probably restarts the wait. I should not assume that pressing a UI button always goes through Operation.

So the click records whether it cut a reminder short, in resumeIdleTip, and the replay calls NoOperationCutDown when it ends if that is still true. Operation clears the flag, so when the base step does hear about the touch there is no second restart. This works in either order: if Operation comes first, operationCoroutine is already null when the click looks at it, and if it comes second, it resets the flag the click has just set.

For that check to mean anything, operationCoroutine has to say truthfully whether a reminder is running. At present it keeps the old handle after the coroutine finishes and after Operation stops it. I clear it in both cases, and in INoOperation I clear it before NoOperationCutDown, so that anything the call starts does not have its handle wiped. The stopping code moves into StopIdleTip, which Operation and the click share; Operation still stops the tip clip and the coroutine as before.

The opposite collision is a reminder falling due while a replay is playing. INoOperation now waits, frame by frame, until replayCoroutine is null before it plays the tip. I prefer delaying to skipping, since a skipped reminder would need its own restart of the idle wait, and the delay is never longer than one letter clip.

Take a tip clip of 2 seconds and a letter clip of 1 second, with the reminder starting at time 0. Left alone, it plays the tip until 2, the letter until 3, and then calls NoOperationCutDown, both now and afterwards. Now suppose the child asks for the letter at 0.5. Under the present lines there is nothing to ask with, and the best a touch can do is silence the tip. Under the new lines the tip stops at 0.5, the letter plays until 1.5, the button becomes usable again, and NoOperationCutDown runs then unless Operation has stepped in.

As a second case, say the replay starts at 10 with the same 1 second clip and the child finishes the last stroke at 10.4. IPlay resumes, SetReplayAble(false) stops the clip and leaves the button disabled, and only then is the answer saved. The coroutine's tail never runs, so it cannot re-enable the button for a letter that is on its way out. The next letter gets the button back only through its own guide tip.

Teardown needs care as well. OnDestroy stops the replay coroutine and detaches the listener, but I leave the audio manager alone there and stop the sound in Release instead, where other managers are already used. The summary above OnDestroy speaks of both coroutines, which stops being true with a third, so it is reworded. As for callers, the game controller casts to this step to hand over the previous scores, and that method is not involved.

A test should pin down a few things: the button is not interactable before the guide tip ends and becomes so afterwards; two clicks in a row play the letter once; finishing the letter during a replay stops the clip and disables the button; a click during a reminder leads to exactly one NoOperationCutDown, whether or not Operation also fires; and a step with no button assigned runs through the guide, the reminder and destruction without error. Whether the base step treats a press on the button as an operation still has to be checked in a running scene, though both answers should come out right.

@@ -58,15 +58,39 @@
     /// </summary>
     private int[] LastQuestionScroes;
 
+    /// <summary>
+    /// 重听当前字母发音的按钮，可以不设置
+    /// </summary>
+    [SerializeField]
+    private Button replayLetterBtn;
+    /// <summary>
+    /// True only while the current letter can be traced; clicks are ignored otherwise.
+    /// </summary>
+    private bool replayAble;
+    /// <summary>
+    /// Not null while a replay is playing.
+    /// </summary>
+    private Coroutine replayCoroutine;
+    private AudioClip replayAudioClip;
+    /// <summary>
+    /// Set when a replay cut an idle reminder short and has to restart the idle wait itself.
+    /// </summary>
+    private bool resumeIdleTip;
+
     public override void Start()
     {
         gameType = ETOPICSTEP_TYPE.WriteWithMe;
+        if (replayLetterBtn)
+        {
+            replayLetterBtn.interactable = replayAble;
+            replayLetterBtn.onClick.AddListener(OnReplayLetterClick);
+        }
         base.Start();
     }
 
     #region 释放资源
     /// <summary>
-    /// Stops both coroutines so letter writing or idle tips do not continue after the step is
+    /// Stops the coroutines so letter writing, idle tips or a replay do not continue after the step is
     /// destroyed.
     /// </summary>
     public override void OnDestroy()
@@ -89,10 +113,19 @@
         {
             StopCoroutine(writeCoroutine);
         }
+        if (replayCoroutine != null)
+        {
+            StopCoroutine(replayCoroutine);
+        }
+        if (replayLetterBtn)
+        {
+            replayLetterBtn.onClick.RemoveListener(OnReplayLetterClick);
+        }
     }
 
     public override void Release()
     {
+        SetReplayAble(false);
         base.Release();
         if (guideStartAudioClip)
         {
@@ -257,6 +290,8 @@
         // the letter's writing coroutine completes.
         writeCoroutine=   StartCoroutine(letterControl.IWriteLetter(CurSubject));
         yield return writeCoroutine;
+        // The letter is finished, so a replay still playing is cut off before the letter leaves.
+        SetReplayAble(false);
          yield return ISaveAnswer();
          TransState(StateType.OutofScene);
     }
@@ -454,11 +489,12 @@
         {
             if (PlaySoundAble())
             {
-                // Input is enabled only after the letter audio ends, and only when operationAble
-                // is true.
+                // Input and the replay button are enabled only after the letter audio ends, and
+                // only when operationAble is true.
                 if (operationAble)
                 {
                     SetHandelAble(operationAble);
+                    SetReplayAble(true);
                 }
             }
         });
@@ -467,7 +503,18 @@
     protected override void Operation()
     {
         base.Operation();
-        // Any activity stops the idle tip audio and its coroutine.
+        // Any activity stops the idle tip audio and its coroutine. The base step has handled the
+        // activity, so a running replay no longer has to restart the idle wait.
+        StopIdleTip();
+        resumeIdleTip = false;
+    }
+
+    /// <summary>
+    /// Stops the tip clip and the reminder coroutine. The handle is cleared so that it is not null
+    /// only while a reminder is running.
+    /// </summary>
+    private void StopIdleTip()
+    {
         if (tipAudioClip)
         {
             UnityFramework.AudioManager.Instance.StopSound(tipAudioClip);
@@ -475,6 +522,7 @@
         if (operationCoroutine != null)
         {
             StopCoroutine(operationCoroutine);
+            operationCoroutine = null;
         }
     }
 
@@ -491,6 +539,11 @@
 
     private IEnumerator INoOperation()
     {
+        // A reminder that falls due during a replay waits for it, so the two never overlap.
+        while (replayCoroutine != null)
+        {
+            yield return null;
+        }
         // The reminder plays the tip clip and then the letter audio, waiting each clip's length,
         // before calling NoOperationCutDown.
         UnityFramework.AudioManager.Instance.PlaySound(tipAudioClip, false, 1);
@@ -498,6 +551,68 @@
         AudioClip letterPre= questionDatas[CurSubject].CorrectAnswer.GetAudio();
         UnityFramework.AudioManager.Instance.PlaySound(letterPre, false, 1);
         yield return new WaitForSeconds(letterPre.length);
+        operationCoroutine = null;
         NoOperationCutDown();
     }
+
+    /// <summary>
+    /// 开启或关闭重听发音，关闭时会停止正在播放的重听
+    /// </summary>
+    /// <param name="able"></param>
+    private void SetReplayAble(bool able)
+    {
+        replayAble = able;
+        if (!able)
+        {
+            if (replayCoroutine != null)
+            {
+                StopCoroutine(replayCoroutine);
+                replayCoroutine = null;
+            }
+            if (replayAudioClip)
+            {
+                UnityFramework.AudioManager.Instance.StopSound(replayAudioClip);
+                replayAudioClip = null;
+            }
+            resumeIdleTip = false;
+        }
+        if (replayLetterBtn)
+        {
+            replayLetterBtn.interactable = able && replayCoroutine == null;
+        }
+    }
+
+    /// <summary>
+    /// 点击重听按钮
+    /// </summary>
+    private void OnReplayLetterClick()
+    {
+        if (!replayAble || replayCoroutine != null || !PlaySoundAble())
+        {
+            return;
+        }
+        // A reminder stopped here never reaches its own NoOperationCutDown, so the replay calls it
+        // at the end instead.
+        resumeIdleTip = operationCoroutine != null;
+        StopIdleTip();
+        replayCoroutine = StartCoroutine(IReplayLetter());
+    }
+
+    private IEnumerator IReplayLetter()
+    {
+        replayLetterBtn.interactable = false;
+        replayAudioClip = questionDatas[CurSubject].CorrectAnswer.GetAudio();
+        // The letter audio of an interrupted reminder may still be playing, so it is stopped first.
+        UnityFramework.AudioManager.Instance.StopSound(replayAudioClip);
+        UnityFramework.AudioManager.Instance.PlaySound(replayAudioClip, false, 1);
+        yield return new WaitForSeconds(replayAudioClip.length);
+        replayAudioClip = null;
+        replayCoroutine = null;
+        replayLetterBtn.interactable = replayAble;
+        if (resumeIdleTip)
+        {
+            resumeIdleTip = false;
+            NoOperationCutDown();
+        }
+    }
 }
